When the same device contract appears more than once in the sequence handed to the hearing-instrument type identification, it is passed to the identification service once per occurrence. The read request can then carry the same identification reads twice, and the result can be evaluated twice into the same DTO. Each contract should count once, in the order it first appears, for both the request and the response.

Both `GetRequest` and `GetResponse` turn the incoming `fapiContracts` into an array with `fapiContracts as IFapiContract[] ?? fapiContracts.ToArray()` and pass that array to `IDeviceIdentification`. Nothing between the caller and the service collapses repeated entries. A caller that puts together its contract list from several sources can easily list one contract twice. For a sequence A, B, A the service today gets a three-element array, and it probably adds A's identification reads to the generator twice. In `GetResponse` it probably evaluates A twice against the setting viewer and writes into `descriptionDto` twice. At best that is redundant traffic. At worst the second pass overwrites or clashes with what the first one set. The request side and the response side carry the same flaw, so the fix has to cover both.

I want one private static helper that both methods call, so the two sides can never again disagree on which contracts count. It returns `fapiContracts.Distinct().ToArray()`. `Distinct` keeps each element's first position, so the order the service sees is the caller's order with the repeats dropped. `System.Linq` is already imported, so nothing new is needed. Deduplicating inside `IDeviceIdentification` instead would leave every other user of that service with its own version of the same question. The place that receives the caller's raw sequence is the natural place to settle it. I also drop the `as IFapiContract[]` shortcut. It avoided a copy only for array inputs, and it cannot be kept once the contents may differ from the input. The cost is one small array per call.

Equality is the contracts' own `Equals`. For plain contract objects that means reference identity, which is what "listed twice" means here. If some contract type overrides equality, two instances it considers equal are treated as one, which also seems right. A null entry passes through at most once, rather than once per occurrence, and the service deals with it as it does now. A caller with no repeats, such as A, B, sees the same two contracts in the same order as today, so the read request and the resulting DTO stay exactly as they are for them.

The summary on `GetRequest` says the request holds only the items the service adds. I extend it to say each contract contributes once, so the comment matches the new behaviour. The helper gets its own summary explaining why it always copies.

A test should feed A, B, A to both methods with a mocked `IDeviceIdentification` and check that the service gets an array equal to A, B in that order for the request call and for the result call. A second case should pass an array without repeats. It should check that the service gets the same elements in the same order but a different array instance. That pins down that the caller's array is no longer handed through.

@@ -33,12 +33,13 @@
 
         /// <summary>
         /// A new generator is created per call, so the request contains only the identification
-        /// items added by the service.
+        /// items added by the service. A contract listed more than once contributes its
+        /// identification reads only once.
         /// </summary>
         public FapiRequest GetRequest(IEnumerable<IFapiContract> fapiContracts, IFapiRequestGeneratorFactory fapiRequestGeneratorFactory)
         {
             var fapiRequestGenerator = fapiRequestGeneratorFactory.Create().AsReadOnlySetting();
-            var array = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
+            var array = GetDistinctContracts(fapiContracts);
             _deviceIdentification.AddDeviceIdentificationRequest(array, fapiRequestGenerator);
             return fapiRequestGenerator.SerializeFapiCommunicationRequest();
         }
@@ -54,9 +55,19 @@
             // suggests.
             var fapiReadOnlyRequestGenerator = fapiSettingsViewerFactory.Create(request);
             var descriptionDto = new HearingInstrumentTypeIdentifierDto();
-            var array = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
+            var array = GetDistinctContracts(fapiContracts);
             _deviceIdentification.AddDeviceIdentificationResult(array, fapiReadOnlyRequestGenerator, descriptionDto);
             return descriptionDto;
         }
+
+        /// <summary>
+        /// Materializes the contracts once, dropping repeated entries while keeping the order of
+        /// first appearance, so a contract listed twice is neither requested nor evaluated twice.
+        /// A fresh array is always returned, even when the caller passes an array.
+        /// </summary>
+        private static IFapiContract[] GetDistinctContracts(IEnumerable<IFapiContract> fapiContracts)
+        {
+            return fapiContracts.Distinct().ToArray();
+        }
     }
 }
